A fixture can only report a winner or loser from the goals scored. A cup tie that is level after play and settled by a shoot-out reports no winner and no loser, so every caller that needs to know who went through has to re-derive it from the penalty fields. Code that builds a club's record also has to work out by hand whether the club played at home or away before reading its goals, result or stats. The fixture should answer these questions itself, with penalties counted only when asked. Existing winner and loser results must stay exactly as they are.

Today GetWinner and GetLoser are two near-mirror copies of the same nested check. If _played is false, or _homeScore equals _awayScore, they return null. Otherwise they compare the two scores and hand back _homeTeam or _awayTeam. The comment at the top of GetWinner says plainly that penalties are not consulted, so a draw decided in a shoot-out still yields null from both methods. WentToPenalties shows the fixture already holds _homePenalties and _awayPenalties, and the match engine increments them during a shoot-out, but nothing in the fixture turns those numbers into a result.

The fixture is also only half-prepared for per-club questions. The program reads results from the home and away point of view: CompetitionManager adds fixture._awayScore to the home entry's goalsAgainst, and Club pulls stats with GetTeamStats(true). Every such caller has to decide for itself which side a club is on before choosing the score field or the stats flag. That side decision is the same everywhere and belongs in the fixture.

The obvious fix would be to make GetWinner count penalties directly. I am not doing that. CompetitionManager compares GetWinner against the player's club, and calls GetLoser()._financeController, and possibly other code treats null as "drawn, replay needed" in ways I would still have to check. Changing what the parameterless methods return would silently change award money and replay logic. So GetWinner() and GetLoser() keep their present results, and overloads taking a bool includePenalties add the shoot-out-aware answer. I prefer explicit overloads to an optional parameter because the existing parameterless members stay exactly as callers bind to them now.

To remove the duplication, both pairs of methods go through one private helper, GetWinningSide. It returns 1 for a home win, -1 for an away win, and 0 when the game is unplayed or drawn. The helper returns 0 first when _played is false. Then, if the goals differ, it decides on goals. Only when goals are level and includePenalties is set does it compare _homePenalties with _awayPenalties. GetWinner and GetLoser then just map the sign onto _homeTeam or _awayTeam. The old "haven't been played or it's a draw" comments still hold and stay next to the null returns.

A worked example. Take a played tie at 1–1 with penalties 4–3. At present GetWinner() returns null and GetLoser() returns null. With the new code, GetWinner() and GetLoser() still return null, because the helper gets includePenalties false, finds the goals level, and returns 0. GetWinner(true) returns _homeTeam and GetLoser(true) returns _awayTeam, because 4 is greater than 3. A second example is a played 2–0. Today it gives _homeTeam and _awayTeam, and it gives the same with or without penalties under the new code, since the goals decide before penalties are looked at.

The comment in GetWinner becomes misleading once penalties can be consulted, so I rewrite it. It should say that the parameterless form ignores the shoot-out and that the overload with true lets it decide. GetLoser needs no comment change beyond that, since the old note sat in GetWinner and referred to both.

For the per-club questions I add a small nested enum, Outcome, with NotPlayed, Win, Draw and Loss. It is a plain C# enum inside a class marked MemberSerialization.OptIn, and it carries no JsonProperty, so the saved JSON does not change. The class summary already says only attributed members are saved, and that stays true.

Identifying the club matters. _homeTeam and _awayTeam are set directly when fixtures are generated, but after a load only Initialise fills them, and the fields are not serialised, so a fixture that has been loaded but not yet initialised has null references. Team1ID and Team2ID are always saved. So the per-club helpers compare club.ClubID with Team1ID and Team2ID rather than comparing references. Matching by ID also avoids any doubt about two Club instances for the same side. InvolvesClub returns false for a null club, and the other helpers check it before reading ClubID.

GetGoalsFor and GetGoalsAgainst return the club's side of the score, and 0 for a club that is not in the fixture. I choose 0 over an exception because these are meant for summing records, where an unrelated fixture should add nothing. GetOutcome returns NotPlayed when the fixture is unplayed or the club is not involved. Otherwise it returns Draw when the helper says 0, and Win or Loss depending on whether the winning side matches the club's side. So for the 1–1, 4–3 example, GetOutcome for the away club gives Draw without penalties and Loss with them. For the 2–0, the away club gets Loss either way.

GetTeamStats gains an overload taking a Club that forwards to the existing bool version for the matching side, and returns null for an uninvolved club. The bool version is untouched, so Club's existing GetTeamStats(true) call behaves as before. The stats are still not saved, so after a reload both overloads can return null just as the bool one can now.

I also add IsDraw(bool includePenalties) next to WentToPenalties. It is true only for a played fixture whose winning side is 0. Without penalties that is every level scoreline. With penalties it is a level scoreline where the shoot-out was either not taken or ended level in the fields. An unplayed fixture is never a draw, which keeps it apart from GetWinner's null. WentToPenalties itself is unchanged.

Edge cases to keep in mind: a played fixture where both penalty counts are equal and non-zero falls back to a draw even with includePenalties, rather than inventing a winner. Scores decide before penalties, so stray penalty numbers on a fixture won in normal play cannot flip the result. Team1ID equal to Team2ID is not a real case, and if it happened the club would be read as home.

Nothing outside the file has to change. The callers' lines all compile unchanged: GetWinner(), GetLoser(), GetTeamStats(true), WentToPenalties and the public fields keep their names and types. New callers such as cup progression can opt into the shoot-out result when they need it.

A test should pin down several things. The parameterless GetWinner and GetLoser still return null for a played 1–1 with penalties 4–3, while the true overloads return home and away respectively. An unplayed fixture gives null, NotPlayed and IsDraw false whatever the scores say. GetGoalsFor and GetGoalsAgainst for home and away mirror _homeScore and _awayScore, and give 0 for a club with another ID. GetOutcome is right for both sides in a normal win, a plain draw and a shoot-out. The Club overload of GetTeamStats returns the same object as the bool overload for each side.

@@ -29,6 +29,15 @@
 	[JsonProperty]
 	public int Replay = -1;
 
+	// Result of a fixture from the point of view of one club. Not serialised.
+	public enum Outcome
+	{
+		NotPlayed,
+		Win,
+		Draw,
+		Loss
+	}
+
 
 	public Club _homeTeam;
 	public Club _awayTeam;
@@ -85,21 +94,21 @@
 
 	public Club GetWinner()
 	{
-		// Penalties are not consulted, so a draw settled on penalties still returns null here and
-		// in GetLoser.
-		if (_played)
-		{
-			if (_homeScore != _awayScore)
-			{
-				if (_homeScore > _awayScore)
-				{
-					return _homeTeam;
-				}
-				else
-				{
-					return _awayTeam;
-				}
-			}
+		// Penalties are not consulted here, so a draw settled on penalties still returns null here
+		// and in GetLoser(). Pass true to the overloads to let the shoot-out decide.
+		return GetWinner(false);
+	}
+
+	public Club GetWinner(bool includePenalties)
+	{
+		int side = GetWinningSide(includePenalties);
+		if (side > 0)
+		{
+			return _homeTeam;
+		}
+		if (side < 0)
+		{
+			return _awayTeam;
 		}
 		// If we haven't been played or it's a draw then noone has won
 		return null;
@@ -107,22 +116,41 @@
 
 	public Club GetLoser()
 	{
-		if (_played)
-		{
-			if (_homeScore != _awayScore)
-			{
-				if (_homeScore < _awayScore)
-				{
-					return _homeTeam;
-				}
-				else
-				{
-					return _awayTeam;
-				}
-			}
+		return GetLoser(false);
+	}
+
+	public Club GetLoser(bool includePenalties)
+	{
+		int side = GetWinningSide(includePenalties);
+		if (side > 0)
+		{
+			return _awayTeam;
+		}
+		if (side < 0)
+		{
+			return _homeTeam;
 		}
 		// If we haven't been played or it's a draw then noone has lost
 		return null;
+	}
+
+	// 1 when the home side won, -1 when the away side won, 0 when unplayed or drawn.
+	// Goals always decide first; penalties only break a level score when asked for.
+	private int GetWinningSide(bool includePenalties)
+	{
+		if (!_played)
+		{
+			return 0;
+		}
+		if (_homeScore != _awayScore)
+		{
+			return _homeScore > _awayScore ? 1 : -1;
+		}
+		if (includePenalties && _homePenalties != _awayPenalties)
+		{
+			return _homePenalties > _awayPenalties ? 1 : -1;
+		}
+		return 0;
 	}
 
 	public int GetAttendance()
@@ -181,8 +209,64 @@
 		}
 	}
 
+	public MatchStats GetTeamStats(Club club)
+	{
+		if (!InvolvesClub(club))
+		{
+			return null;
+		}
+		return GetTeamStats(club.ClubID == Team1ID);
+	}
+
 	public bool WentToPenalties()
 	{
 		return _homePenalties > 0 || _awayPenalties > 0;
 	}
+
+	public bool IsDraw(bool includePenalties)
+	{
+		return _played && GetWinningSide(includePenalties) == 0;
+	}
+
+	// Clubs are matched by ID so these work before Initialise has set the references.
+	public bool InvolvesClub(Club club)
+	{
+		return club != null && (club.ClubID == Team1ID || club.ClubID == Team2ID);
+	}
+
+	// Returns 0 for a club that does not take part in this fixture.
+	public int GetGoalsFor(Club club)
+	{
+		if (!InvolvesClub(club))
+		{
+			return 0;
+		}
+		return club.ClubID == Team1ID ? _homeScore : _awayScore;
+	}
+
+	// Returns 0 for a club that does not take part in this fixture.
+	public int GetGoalsAgainst(Club club)
+	{
+		if (!InvolvesClub(club))
+		{
+			return 0;
+		}
+		return club.ClubID == Team1ID ? _awayScore : _homeScore;
+	}
+
+	// NotPlayed is also returned for a club that does not take part in this fixture.
+	public Outcome GetOutcome(Club club, bool includePenalties)
+	{
+		if (!_played || !InvolvesClub(club))
+		{
+			return Outcome.NotPlayed;
+		}
+		int side = GetWinningSide(includePenalties);
+		if (side == 0)
+		{
+			return Outcome.Draw;
+		}
+		bool isHome = club.ClubID == Team1ID;
+		return (side > 0) == isHome ? Outcome.Win : Outcome.Loss;
+	}
 }
